The undo helper in the operations tests only compares status strings. Whatever state a test asserts afterwards is seen once, after the second replay, so nothing shows what the first run left or whether a "skipped" second run changed data anyway. Tests should be able to state the expected state once and have it checked after every replay. The album test should use this to catch duplicate albums.

Today `UndoAsync` replays the undo step of an applied answer and asserts "applied". When `twice` is set, it replays again and asserts that the status starts with "skipped". It never looks at the data. Every check of the resulting state sits in the test after the helper returns, so it runs once, after both replays. This has two blind spots. A first run that goes wrong but is then repaired by the second run is never seen. A second run that answers "skipped" yet still writes something is only caught if the later assertion happens to notice. The album test shows the second case. After the delete undo it reads only `["data"]![0]!["name"]` and expects "Feier". If the replayed undo inserted the album a second time, the list would hold Feier twice, entry 0 would still be "Feier", and the test would pass.

What I want is an optional `check` argument of type `Func<Task>?` on `UndoAsync`. It is awaited right after the first replay and, when `twice` is true, again after the skipped replay. The state assertion is then written once and runs at both points, which is exactly what "safe to repeat" in the file's header comment means. I prefer this to writing the same assertions twice in each test around two manual replays. That would duplicate the op calls the helper exists to hide. The optional parameter defaults to null, so every existing call keeps compiling and behaving as it does. `Func` and `Task` come through the usings the file already relies on.

The album test is the natural first user, because it passes through three undo steps with known expected state. After the create's undo, the check asserts an empty `album.list`. That check already exists and now runs after both replays instead of once. After the rename's undo, which uses `twice: false`, the check asserts that the first album is named "Feier" again. That state was implied before but never read. After the delete's undo, the check asserts that the list holds a single album and that it is named "Feier", so a duplicating replay fails. At that point only the one album exists, because the earlier create was undone and the list was empty.

Take the delete undo on the same data. Under the present lines, a replay that answers "skipped-exists" but inserts a copy produces a list of ["Feier", "Feier"]. The test reads entry 0 and passes. Under the new lines, the check runs after the skipped replay and `Assert.Single` fails on two entries. In the correct case, both runs see ["Feier"], and both pass.

There are edge cases. With `twice: false` the check runs exactly once, just as the old trailing assertion did. The lambda uses expression bodies where a single `Assert` call suffices and a block where two assertions are needed. Each assertion that followed an undo in the old album test is kept and only moved inside a check. The comments above them are adjusted to say the state also holds after the skipped replay. The helper's summary is extended to describe `check`.

@@ -13,15 +13,22 @@
 /// <summary>The named operations, each family with its undo step run twice.</summary>
 public class OpsTests
 {
-    /// <summary>Runs the undo step of an applied answer; with twice, again, when it has nothing left to do.</summary>
-    static async Task UndoAsync(Site site, Client admin, JsonNode applied, bool twice = true)
+    /// <summary>Runs the undo step of an applied answer; with twice, again, when it has nothing left to do.
+    /// When check is given, it asserts the state the undo must leave, after each of the runs.</summary>
+    static async Task UndoAsync(Site site, Client admin, JsonNode applied, bool twice = true, Func<Task>? check = null)
     {
         Assert.Equal("applied", (string)applied["status"]!);
         var undo = applied["undo"]!;
         Assert.Equal("applied", (string)(await site.OpAsync(admin, (string)undo["name"]!, undo["args"]!.ToJsonString()))["status"]!);
+        if (check != null) await check();
         // The update tests pass twice: false. Only the create, delete, tag and untag undos are
         // checked for a skipped second run.
-        if (twice) Assert.StartsWith("skipped", (string)(await site.OpAsync(admin, (string)undo["name"]!, undo["args"]!.ToJsonString()))["status"]!);
+        if (twice)
+        {
+            Assert.StartsWith("skipped", (string)(await site.OpAsync(admin, (string)undo["name"]!, undo["args"]!.ToJsonString()))["status"]!);
+            // A skipped run must leave the state exactly as the first run left it.
+            if (check != null) await check();
+        }
     }
 
     [Fact]
@@ -54,16 +61,22 @@
         // A second create with the same name in another case is skipped as existing, so album
         // names compare without regard to case.
         Assert.Equal("skipped-exists", (string)(await site.OpAsync(admin, "album.create", "{\"name\":\"fotobox\"}"))["status"]!);
-        await UndoAsync(site, admin, created);
-        // Undoing the create leaves no albums at all.
-        Assert.Empty((await site.OpAsync(admin, "album.list", "{}"))["data"]!.AsArray());
+        // Undoing the create leaves no albums at all, and the skipped second run keeps it so.
+        await UndoAsync(site, admin, created, check: async () =>
+            Assert.Empty((await site.OpAsync(admin, "album.list", "{}"))["data"]!.AsArray()));
         var again = await site.OpAsync(admin, "album.create", "{\"name\":\"Feier\"}");
         var id = again["data"]!["id"]!.ToString();
-        await UndoAsync(site, admin, await site.OpAsync(admin, "album.update", $"{{\"id\":{id},\"name\":\"Fest\"}}"), twice: false);
+        // Undoing the rename gives the album its first name back.
+        await UndoAsync(site, admin, await site.OpAsync(admin, "album.update", $"{{\"id\":{id},\"name\":\"Fest\"}}"), twice: false, check: async () =>
+            Assert.Equal("Feier", (string)(await site.OpAsync(admin, "album.list", "{}"))["data"]![0]!["name"]!));
         // Deleting and then undoing must bring the album back under the name it had before the
-        // rename, which had been undone just before.
-        await UndoAsync(site, admin, await site.OpAsync(admin, "album.delete", $"{{\"id\":{id}}}"));
-        Assert.Equal("Feier", (string)(await site.OpAsync(admin, "album.list", "{}"))["data"]![0]!["name"]!);
+        // rename, which had been undone just before; the skipped second run must not add a copy.
+        await UndoAsync(site, admin, await site.OpAsync(admin, "album.delete", $"{{\"id\":{id}}}"), check: async () =>
+        {
+            var albums = (await site.OpAsync(admin, "album.list", "{}"))["data"]!.AsArray();
+            Assert.Single(albums);
+            Assert.Equal("Feier", (string)albums[0]!["name"]!);
+        });
     }
 
     [Fact]
